The branch-objectives chart shows sales and objective bars side by side, but nothing tells the viewer at a glance which branches have met their objective or how far along the whole set is. The tooltip gives the remaining gap in absolute figures only, and the title carries only the objective name.

Sales bars should be coloured by how much of their objective they reached: met, close to it, or clearly behind. The tooltip should also show the percentage reached, and the title should show the overall compliance for the listed branches. Objectives of zero must not produce a percentage.

Right now RefreshUI builds two series, SeriesVentas and SeriesObjetivo. Each gets one point per RptObjetivoSucursal, with the value taken from GetValor or GetObjetivo under the current ShowMonto and ShowPeriodo. Every sales bar uses the series colour. To tell whether a branch is at, near or under its objective, the viewer has to compare two bar heights by eye. The tooltip in Chart_MouseMove formats Labels.ObjetivosSucursal2_Tooltip with the branch, the objective, the sales and the gap objetivo - valor. The gap is an absolute amount: with an objective of 1000 and sales of 750 it says 250. It does not say whether 250 is a lot or a little for that branch. The title label is written only by the SelectedObjetivo setter, as the gadget name followed by the objective name.

The basic quantity behind all three wishes is the same, the share of the objective reached: valor divided by objetivo. I want one private static helper, GetCumplimiento, that returns that ratio as a nullable decimal. It returns null when the objective is not positive, because a zero objective would divide by zero and a negative one has no sensible share. The tooltip, the bar colour and the title then all go through that one helper, so they cannot disagree about the zero case. I keep the ratio as a fraction, 1 meaning fully reached, and format it with P1. That way the percent sign and the decimal separator follow the current culture, just as the other numbers in the tooltip presumably do through StringUtils.FormatString.

For the colours I give each SeriesPoint of the sales series a Brush, chosen by GetBrushCumplimiento. A ratio of 1 or more is green. From UMBRAL_CERCANO, set at 0.9, up to just under 1 is orange. Anything below is red. When the ratio is null the method returns null, and a null Brush on a point is the same as not setting it, so the bar keeps the series colour. I only colour the sales bars. The objective bars are the reference and should stay uniform, so the legend still shows which series is which. The three brushes are static and shared across instances, so CreateBrush freezes them. A frozen brush is safe to reuse across controls and cannot be changed by accident. This needs System.Windows.Media for Brush, SolidColorBrush, Color and Colors, so the import is part of the work.

I considered setting a colour per point through the XAML template or a palette on the series. But the point colour depends on two numbers that only RefreshUI has together. Assigning Brush right where the point is created keeps the rule next to the values it is based on. It also avoids a converter that would have to read the Tag back out. A per-point Brush also survives the Points.Clear on every refresh without extra bookkeeping.

For the tooltip I leave the resource string alone, since it is a shared label with its own placeholders. After the formatted text is set, I append a new line with "Cumplimiento:" and the percentage, and only when the ratio is not null. The file already uses plain literal text where no label exists, for example in ConvertIvaIncBoolToString, so a literal caption fits. In the existing example, objective 1000 and sales 750, the tooltip today ends with the gap of 250. With the change it also shows a second line of about 75.0 %, and the bar is red. With sales of 950 the gap is 50, the line reads 95.0 % and the bar is orange. With 1000 or more the bar is green, and the gap shows 0 or a negative value exactly as before.

The overall figure goes into the title. I move the title composition out of the SelectedObjetivo setter into UpdateTitleObjetivo. It still returns early while TitleObjetivo is null, so the guard for the XAML element not existing yet stays the same. It still writes the gadget name and the objective name. If Objetivos holds at least one record, it adds the overall ratio in parentheses. I sum GetValor and GetObjetivo over all records and divide the totals, rather than averaging the per-branch percentages. A weighted total answers "how far is the group" honestly. A small branch at 200 % should not hide a large branch at 50 %. For example, one branch at 1000 objective and 750 sales plus another at 500 and 600 gives 1350 over 1500, so the title ends with roughly (90.0 %). An average of 75 % and 120 % would instead claim 97.5 %.

RefreshUI calls UpdateTitleObjetivo after the loop, so the title always matches the points just drawn. The setter calls it too, so SetObjetivo still updates the title immediately. On the first settings pass Objetivos is still null, so the setter produces exactly the title it produces today. The gadget sets all settings, calls SettingsSetted, and then runs RefreshData and RefreshUI. So after a settings change the title can briefly show the new objective name with the previous list's percentage, until the next RefreshUI replaces it. I accept that short overlap rather than clearing Objetivos in the setter, because Objetivos is the last received list and other code may reasonably expect it to stay put.

An empty list is handled naturally. Objetivos.Any() is false, so no percentage is shown, and the loop adds no points. If every objective is zero, the summed objective is zero, GetCumplimiento gives null, and the title also stays without a percentage. Negative sales, for returns, simply produce a low or negative ratio and a red bar, which is correct. P1 shows the negative percentage as is.

Inside the loop I read GetValor and GetObjetivo once each into locals and reuse them for both points and for the ratio, instead of calling them twice per record. Nothing else changes: the point arguments, the Tag and the order of adds stay as they were. The tooltip's use of the Tag is unchanged, and the existing comment about Tag remains true. The header comment at the top of the file describes what RefreshUI does and which figures ShowMonto and ShowPeriodo govern. I extend it to mention the colouring and the title percentage, so it does not understate the method.

No public surface changes. The Set* methods, SettingsSetted, RefreshData and RefreshUI keep their signatures, and the gadget's calls compile and behave as before apart from the visible additions. RefreshData is untouched, so the query, the year and the !ShowPeriodo argument stay exactly as they are.

A test should pin down GetCumplimiento at its edges. Objective 0 gives null. Objective 1000 with sales 900 gives exactly 0.9, which maps to orange, because the comparison is greater-or-equal against UMBRAL_CERCANO. With 1000 it gives 1, which is green, and with 899 it is red. It should also check that the title after RefreshUI ends with the weighted total for a two-branch list. It should check that the title is unchanged from today's text when RefreshUI receives an empty list. Finally, it should confirm that the objective series points never get a Brush.

@@ -2,9 +2,10 @@
  * Draws the branch-objectives chart as two bar series, sales and objective, with one point per
  * branch. Settings arrive through the Set* methods followed by SettingsSetted. RefreshData turns
  * the chosen company and branch-group names into branch IDs and queries the objectives for the
- * current year. RefreshUI then rebuilds both series from that list. Each point carries its source
- * record in Tag, which the mouse handler reads back for the tooltip, and ShowMonto and ShowPeriodo
- * decide which figure every point and tooltip shows.
+ * current year. RefreshUI then rebuilds both series from that list, colours each sales bar by how
+ * much of its objective it reached and puts the overall compliance in the title. Each point carries
+ * its source record in Tag, which the mouse handler reads back for the tooltip, and ShowMonto and
+ * ShowPeriodo decide which figure every point, tooltip and percentage uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Charts;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -34,9 +36,17 @@
 		private bool ShowMonto;
 		private bool ShowPeriodo;
 		/// <summary>
-		/// Setting this also rewrites the title label once the XAML element exists.
-		/// </summary>
-		public string SelectedObjetivo { get { return _SelectedObjetivo; } set { _SelectedObjetivo = value; if (TitleObjetivo != null) TitleObjetivo.Content = $"{Labels.ObjetivosSucursal2_GadgetName} - {_SelectedObjetivo}"; } }
+		/// Share of the objective at or above which a branch counts as close to reaching it.
+		/// </summary>
+		private const decimal UMBRAL_CERCANO = 0.9m;
+		private static readonly Brush BrushCumplido = CreateBrush(Colors.ForestGreen);
+		private static readonly Brush BrushCercano = CreateBrush(Colors.Orange);
+		private static readonly Brush BrushPendiente = CreateBrush(Colors.IndianRed);
+		/// <summary>
+		/// Setting this also rewrites the title label once the XAML element exists, adding the
+		/// overall compliance when data has already been loaded.
+		/// </summary>
+		public string SelectedObjetivo { get { return _SelectedObjetivo; } set { _SelectedObjetivo = value; UpdateTitleObjetivo(); } }
 		/// <summary>
 		/// This property and Empresas both write the same label as "Empresas - Grupos", so
 		/// whichever is set last shows both current values.
@@ -73,6 +83,11 @@
 				// The last argument is the remaining gap: an objective of 1000 and sales of 750
 				// give 250, and it turns negative once sales pass the objective.
 				this.ttContent.Text = StringUtils.FormatString(Labels.ObjetivosSucursal2_Tooltip, rpt.Sucursal, objetivo, valor, objetivo - valor);
+				// Adds the share of the objective reached; left out when the objective is not
+				// positive.
+				decimal? cumplimiento = GetCumplimiento(valor, objetivo);
+				if (cumplimiento != null)
+					this.ttContent.Text += $"{Environment.NewLine}Cumplimiento: {cumplimiento.Value:P1}";
 				pointTooltip.Placement = PlacementMode.Mouse;
 				pointTooltip.IsOpen = true;
 				this.Cursor = Cursors.Hand;
@@ -187,6 +202,51 @@
 		/// Null or 1 maps to "IVA Inc" and any other value to "Sin IVA", so 0 gives "Sin IVA".
 		/// </summary>
 		private string ConvertIvaIncBoolToString(double? iva) { return (iva == null || iva == 1) ? "IVA Inc" : "Sin IVA"; }
+		/// <summary>
+		/// Sales as a share of the objective, 1 meaning fully reached; null when the objective is
+		/// not positive, since no share can be given then.
+		/// </summary>
+		private static decimal? GetCumplimiento(decimal valor, decimal objetivo) { return objetivo > 0 ? valor / objetivo : (decimal?)null; }
+		/// <summary>
+		/// Green from the objective up, orange from UMBRAL_CERCANO, red below it; null keeps the
+		/// series colour when there is no share to judge.
+		/// </summary>
+		private static Brush GetBrushCumplimiento(decimal? cumplimiento)
+		{
+			if (cumplimiento == null)
+				return null;
+			if (cumplimiento.Value >= 1)
+				return BrushCumplido;
+			if (cumplimiento.Value >= UMBRAL_CERCANO)
+				return BrushCercano;
+			return BrushPendiente;
+		}
+		private static Brush CreateBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			// Frozen so the shared instances can be used by every control of this gadget.
+			brush.Freeze();
+			return brush;
+		}
+		/// <summary>
+		/// Writes the title as gadget name and objective, plus the overall compliance of the last
+		/// list (total sales over total objective) when it can be computed.
+		/// </summary>
+		private void UpdateTitleObjetivo()
+		{
+			if (TitleObjetivo == null)
+				return;
+			string titulo = $"{Labels.ObjetivosSucursal2_GadgetName} - {_SelectedObjetivo}";
+			if (Objetivos != null && Objetivos.Any())
+			{
+				decimal totalValor = Objetivos.Sum(x => x.GetValor(ShowMonto, ShowPeriodo));
+				decimal totalObjetivo = Objetivos.Sum(x => x.GetObjetivo(ShowMonto, ShowPeriodo));
+				decimal? cumplimiento = GetCumplimiento(totalValor, totalObjetivo);
+				if (cumplimiento != null)
+					titulo += $" ({cumplimiento.Value:P1})";
+			}
+			TitleObjetivo.Content = titulo;
+		}
 		public void RefreshUI(object data)
 		{
 			Objetivos = data as List<RptObjetivoSucursal>;
@@ -204,9 +264,15 @@
 			{
 				// Tag keeps the record so Chart_MouseMove can recompute values and the gap for the
 				// tooltip.
-				SeriesVentas.Points.Add(new SeriesPoint(Objetivo.Sucursal, (double)Objetivo.GetValor(ShowMonto, ShowPeriodo)) { Tag = Objetivo });
-				SeriesObjetivo.Points.Add(new SeriesPoint(Objetivo.Sucursal, (double)Objetivo.GetObjetivo(ShowMonto, ShowPeriodo)) { Tag = Objetivo });
-			}
+				// Only the sales bar is coloured by compliance; objective bars keep the series
+				// colour as the reference.
+				decimal valor = Objetivo.GetValor(ShowMonto, ShowPeriodo);
+				decimal objetivo = Objetivo.GetObjetivo(ShowMonto, ShowPeriodo);
+				SeriesVentas.Points.Add(new SeriesPoint(Objetivo.Sucursal, (double)valor) { Tag = Objetivo, Brush = GetBrushCumplimiento(GetCumplimiento(valor, objetivo)) });
+				SeriesObjetivo.Points.Add(new SeriesPoint(Objetivo.Sucursal, (double)objetivo) { Tag = Objetivo });
+			}
+			// Refreshes the title so the overall compliance follows the new list.
+			UpdateTitleObjetivo();
 		}
 	}
 }
